The speed-up popup shows the time left and progress of a running timer, next to a preview of both after the speed-up. All of it is drawn once when the popup is set up and then stands still, so a player who keeps it open decides on outdated numbers. Both displays should count down by themselves while the popup is active, at an adjustable rate, and be current at once when it is shown again. When the timer reaches its target, the real display should rest at zero with a full bar, never a negative time or an overshooting bar. Existing callers should need no change.

Today Init does everything in a single pass. It computes realTimeSpan from targetTime and the current clock shifted by skipMinutes, writes the texts and bar positions from that, and returns. The header comment says as much: the Timer is read once, and Init must be called again to refresh. Nothing in the component remembers which Timer it was given, so it has no means of keeping its own display current.

The effect is easy to see with numbers. Take a Timer that runs 600 seconds in total and has 90 seconds left when Init is called. Progress is 510 / 600, or 0.85, and the bar goes to -158 + 158 * 0.85, which is -23.7. Thirty seconds later the bar is still at -23.7, although it belongs at -15.8, and the text still describes 90 seconds when 60 remain. With the new behaviour the bar is at about -15.8 by then and the text describes about 60 seconds.

One way out is to have the owner of the popup call Init repeatedly. PopupController calls speedUp.Init(abb.timer), so it could do that, but then every owner has to carry its own ticking logic for something that is purely a matter of this display. I prefer the component to remember the Timer and redraw itself. Init keeps its signature and still draws immediately, so that call compiles and behaves as before at the moment it is made.

I keep the drawing body as it is and move it under a private Refresh that takes the same _timer parameter. Init stores the Timer and calls Refresh; Update calls Refresh with the stored one when enough time has passed. That way the first draw and every later one go through the same arithmetic and cannot drift apart, and the preview follows along without any separate handling.

For the pace I choose a public refreshInterval of 0.25 seconds. Redrawing every frame would build strings far more often than the text can change. Exactly one second is tempting but wrong: frames never land on the boundary, so each wait runs slightly over, and sooner or later the countdown skips a value. A quarter of a second keeps the error small. Someone who sets the field to zero simply gets a redraw per frame. I accumulate Time.unscaledDeltaTime, because the Timer is measured against DateTime.Now and keeps running even if the game sets its time scale to zero behind a popup.

Ticking makes an existing weakness much more visible. If Init runs after the target has passed, realTimeSpan is negative and goes straight into the split into minutes and seconds, which probably prints a minus sign among the digits. The bar overshoots too: five seconds past the end of a 600 second Timer, progress is 605 / 600 and the bar lands at about 1.3 instead of 0. A display that counts by itself would walk into this whenever the popup is open at the end. So I clamp the span to TimeSpan.Zero and progress to 1. The same Timer then yields zero minutes and zero seconds and a bar at exactly 0, which matches what the preview branch already does with "00:00" and a zero position.

Once the real time is used up there is nothing left to count, so a counting flag goes false at the end of Refresh. The final pass has drawn the finished state by then. Setting it at the end also matters for failures: GameUi creates this component with AddComponent, so its TimerCanvas fields start out unset. Update does nothing before Init, and because Init clears the flag before drawing, a first draw that throws does so once, as it does now, and is not repeated from Update. A Timer that is restarted after finishing needs a new Init, and the header comment has to say so in place of its present sentence.

Update does not run while the object is inactive, so a popup that is hidden and shown again would flash its old numbers until the next interval. OnEnable therefore redraws at once if a countdown is in progress. On a freshly added component the flag is still false and OnEnable does nothing.

Keeping the Timer has one assumption behind it. If Timer is a class, as is probably the case, later changes to skipMinutes or targetTime appear on the next refresh. If it were a struct, the stored copy would keep its old values while the clock still counted, so that is worth checking. I also leave speedUpTime alone: it says 15 while the header describes a 20-minute preview, and settling that is a separate decision.

A test should call Init with a Timer that has a few seconds left, let unscaled time pass, and check that text and bar move without a second Init. It should also pin that the real display ends at 00:00 with the bar at 0, that an already expired Timer looks the same straight from Init, and that re-enabling the object redraws immediately.

@@ -1,8 +1,9 @@
 /*
  * Fills two timer displays from one game Timer: the real time left and progress, and a preview of
  * both as they would be after a 20-minute speed-up. Both read the Timer's clock shifted forward by
- * skipMinutes, so skipped minutes count as elapsed. Init reads the Timer once and writes text and
- * bar positions, so it must be called again to refresh them.
+ * skipMinutes, so skipped minutes count as elapsed. Init writes text and bar positions at once, and
+ * while the component is active they are rewritten every refreshInterval seconds until the real time
+ * left reaches zero. Init must be called again to show another Timer or a restarted one.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,60 @@
 	public TimerCanvas timer;
 	public TimerCanvas timerSpeedUp;
 	public float speedUpTime = 15;
+	// Seconds between two refreshes. The texts show whole seconds, so an interval well below one
+	// second keeps the countdown from visibly skipping a value.
+	public float refreshInterval = 0.25f;
+
+	private Timer shownTimer;
+	private float sinceRefresh = 0;
+	// True from Init until the real time left reaches zero.
+	private bool counting = false;
 
 
 	public void Init(Timer _timer)
     {
+		shownTimer = _timer;
+		// Off while drawing, so that a failed first draw is not repeated from Update.
+		counting = false;
+		Refresh(_timer);
+	}
+
+	// A popup that was hidden for a while shows the current values at once when it returns.
+	void OnEnable()
+    {
+		if (counting)
+		{
+			Refresh(shownTimer);
+		}
+	}
+
+	void Update()
+    {
+		if (!counting)
+		{
+			return;
+		}
+
+		// Unscaled, because the Timer follows the real clock even while the game is paused.
+		sinceRefresh += Time.unscaledDeltaTime;
+
+		if (sinceRefresh >= refreshInterval)
+		{
+			Refresh(shownTimer);
+		}
+	}
+
+	void Refresh(Timer _timer)
+    {
+		sinceRefresh = 0;
+
 		TimeSpan realTimeSpan = _timer.targetTime - DateTime.Now.AddMinutes(_timer.skipMinutes);
+
+		// A Timer past its target shows as finished, not as a negative time.
+		if (realTimeSpan < TimeSpan.Zero)
+		{
+			realTimeSpan = TimeSpan.Zero;
+		}
 
 		int hours = 0;
 		// Example: 125.3 s gives 2 minutes and ceil(5.3) = 6 seconds, shown as 02:06, while 119.5
@@ -50,6 +100,8 @@
 		if (fullTimeSpan.TotalSeconds > 0)
 		{
 			double progress = ((DateTime.Now.AddMinutes(_timer.skipMinutes) - _timer.startTime).TotalSeconds) / fullTimeSpan.TotalSeconds;
+			// Past the target the bar stays at its full position.
+			progress = Math.Min(progress, 1);
 			// 316 / 2 is integer division, 158, so progress 0 puts the bar at -158 and progress 1
 			// at 0.
 			timer.maskedProgress.localPosition = new Vector3(-158 + (float)(316 / 2 * progress), 0, 0);
@@ -92,6 +144,9 @@
 			timerSpeedUp.timeLeft.text = "00:00";
 			timerSpeedUp.maskedProgress.localPosition = new Vector3(0, 0, 0);
 		}
+
+		// The finished state has been drawn by now, so there is nothing left to refresh after it.
+		counting = realTimeSpan > TimeSpan.Zero;
 	}
 
 }
